The log-entries test only ever asks for two entries. A client that ignored the requested count and always returned two would pass. So would one that returned the same stale entries on every request. When a returned line does not have the expected shape, the test fails with a parse error instead of saying which line is wrong. I want the log-entries cases to cover more than one count, to show that a later request sees entries logged since an earlier one, and to fail plainly on a malformed line. This is the only coverage of the command that hands log entries back to the server.

Today the log test queues one CommandGetLogEntries with EntryCount = 2 and runs the program once. It cuts the result after the first ": ", splits it into lines and matches each line against a pattern of one word, "Information", a number and the message. It then asserts that there are exactly two entries, that every message is among app.Entries(), that the first number is larger than the second, and that the monitoring line is one of the two. Everything rests on the single value 2, which appears in the command and again in the length assertion.

That leaves two gaps. The first is the count. If the client always answered with its two newest entries, whatever EntryCount said, nothing here would notice. The test name says "as many as asked", but only one number is ever asked for. The second is "newest". Within a single answer, the check only shows that entries come in descending order. It never shows that the answer reflects the log as it stands when the request arrives, rather than some earlier snapshot.

For the count, I turn the existing Fact into a Theory with InlineData 1, 2 and 3. I keep its name and pass iEntryCount into the command and into the length assertion. That matters for the ordering check too. It indexes entries[0] and entries[1] directly, so with a count of 1 it would throw IndexOutOfRangeException. I replace it with a loop that compares each entry's number with the next one's. For two entries that is exactly the old comparison. For three it adds one more, and for one it compares nothing. The monitoring-line assertion only holds when at least two entries come back, because the old test shows that line among the two newest and says nothing about which single entry is newest. So I apply it when iEntryCount is 2 or more. For a count of 3 it must still be present, since the two newest are a subset of the three newest.

As an example, if a client ignores EntryCount and always returns two lines, the InlineData(1) case now fails on Assert.Equal(1, 2) and the InlineData(3) case on Assert.Equal(3, 2). Under the present single Fact, the same client passes. The three-entry case probably has enough entries to draw from, because the client logs at least its "started 0 tasks" and monitoring lines before the command runs, and the host probably logs its own start as well.

For "newest", the existing update test already starts the program twice on the same AppFolder. That suggests the log entries survive between runs, though I still have to confirm that the numbering carries on rather than restarting. The new Fact queues a two-entry request, runs the program, terminates it, then queues a second two-entry request under "02" and runs it again. The second run starts the client anew, so its own start and monitoring lines are written after everything the first run returned. The assertion is that the older entry of the second answer, second[1], has a larger number than the newer entry of the first answer, first[0]. The second answer must also contain the monitoring line. A client that cached its first answer, or read the log from the wrong end, would fail here. The existing test cannot catch either.

I considered asking both questions in one run by queueing "01" and "02" together. Then the order in which commands are handled and whatever the client logs between them would decide the result, and that would make the comparison fragile. Two runs give a clean boundary, because the second run's start lines are certainly newer.

The parsing now happens in two tests, so I move it into a private static ParseLogEntries that takes the raw result. It keeps the same Substring, Split and regex, with the comment that describes them moved into its summary. I also add one thing: an Assert.All that every match succeeded. At present a line with an unexpected shape yields a failed Match whose Groups[1].Value is the empty string. int.Parse then throws a FormatException that says nothing about which line was wrong. With the success check, the failure names the collection and the item. This makes the test stricter and loosens nothing. The comparisons themselves are unchanged.

Edge cases: a trailing newline is already handled, because RemoveEmptyEntries drops the empty piece after it. The Contains check against app.Entries() keeps running for every count, so each returned message must still be one the program really logged. I leave the update test alone. It does not touch the log command, and the header comment still describes the class correctly, since both jobs are still what it checks.

What the tests now pin down: the answer holds exactly as many entries as requested for 1, 2 and 3, each strictly newer than the next. The monitoring line is among them whenever two or more are asked for. A request in a later run returns entries newer than any returned by an earlier run. Every returned line is well formed, or the failure says which one is not.

@@ -20,6 +20,19 @@
 	public class HostTests
 	{
 		private readonly string K1 = StandIn.NewPracticeKey();
+
+		/// <summary>
+		/// Reads the result of a CommandGetLogEntries: the content after the first ": " is split into lines,
+		/// each read as one word, "Information", a number and the message. Every line must match.
+		/// </summary>
+		private static Match[] ParseLogEntries(string sResult)
+		{
+			Match[] entries = sResult.Substring(sResult.IndexOf(": ") + 2).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(o => Regex.Match(o, @"^\S+ Information (\d+): (.*)$"))
+				.ToArray();
+			Assert.All(entries, o => Assert.True(o.Success));
+			return entries;
+		}
 
 		[Fact]
 		public void TheHostAppliesAnUpdateAndRestartsTheClientThenTheArchiveCanBeRemoved()
@@ -66,13 +79,53 @@
 		}
 
 		[Fact]
-		public void LogEntriesAreTheNewestOfTheHostSourceAsManyAsAsked()
+		public void LogEntriesOfALaterRunAreNewerThanThoseOfAnEarlierRun()
 		{
 			using (StandIn server = new StandIn())
 			using (AppFolder app = new AppFolder(server.Url, K1))
 			{
 				server.Install(K1);
 				server.Add(K1, "Commands", "01", new CommandGetLogEntries { EntryCount = 2 });
+
+				string sFirst;
+				using (Process p = app.Start("console"))
+				{
+					sFirst = server.WaitForResult(K1, "01");
+					AppFolder.Terminate(p);
+				}
+
+				// The second run starts the client again, so its own start lines are logged after
+				// everything the first run returned.
+				server.Add(K1, "Commands", "02", new CommandGetLogEntries { EntryCount = 2 });
+				string sSecond;
+				using (Process p = app.Start("console"))
+				{
+					sSecond = server.WaitForResult(K1, "02");
+					AppFolder.Terminate(p);
+				}
+
+				Match[] first = ParseLogEntries(sFirst);
+				Match[] second = ParseLogEntries(sSecond);
+				Assert.Equal(2, first.Length);
+				Assert.Equal(2, second.Length);
+				// The older entry of the second answer is newer than the newer entry of the first,
+				// so each answer reflects the log at the time it is asked for.
+				Assert.True(int.Parse(second[1].Groups[1].Value) > int.Parse(first[0].Groups[1].Value));
+				Assert.Contains("Command Processor (" + K1 + "): Monitoring for new commands every 1 minute(s)", second.Select(o => o.Groups[2].Value));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void LogEntriesAreTheNewestOfTheHostSourceAsManyAsAsked(int iEntryCount)
+		{
+			using (StandIn server = new StandIn())
+			using (AppFolder app = new AppFolder(server.Url, K1))
+			{
+				server.Install(K1);
+				server.Add(K1, "Commands", "01", new CommandGetLogEntries { EntryCount = iEntryCount });
 
 				string sResult;
 				using (Process p = app.Start("console"))
@@ -81,16 +134,19 @@
 					AppFolder.Terminate(p);
 				}
 
-				// The content after the first ": " is split into lines, each read as one word,
-				// "Information", a number and the message.
-				Match[] entries = sResult.Substring(sResult.IndexOf(": ") + 2).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
-					.Select(o => Regex.Match(o, @"^\S+ Information (\d+): (.*)$"))
-					.ToArray();
-				Assert.Equal(2, entries.Length);
+				Match[] entries = ParseLogEntries(sResult);
+				Assert.Equal(iEntryCount, entries.Length);
 				Assert.All(entries, o => Assert.Contains(o.Groups[2].Value, app.Entries()));
-				// The first entry's number is the larger, so the entries come newest first.
-				Assert.True(int.Parse(entries[0].Groups[1].Value) > int.Parse(entries[1].Groups[1].Value));
-				Assert.Contains("Command Processor (" + K1 + "): Monitoring for new commands every 1 minute(s)", entries.Select(o => o.Groups[2].Value));
+				// Each entry's number is larger than the next one's, so the entries come newest first.
+				for (int i = 1; i < entries.Length; i++)
+				{
+					Assert.True(int.Parse(entries[i - 1].Groups[1].Value) > int.Parse(entries[i].Groups[1].Value));
+				}
+				// The monitoring line is among the two newest entries when the command runs.
+				if (iEntryCount >= 2)
+				{
+					Assert.Contains("Command Processor (" + K1 + "): Monitoring for new commands every 1 minute(s)", entries.Select(o => o.Groups[2].Value));
+				}
 			}
 		}
 	}
